A caller of INumericProfileDataSet cannot directly ask whether a terminal failed array validation. HasDataFor returns false both for such a terminal and for one that recorded nothing. Only the documentation explains that a non-zero CountFor separates the two cases, and HasDataFor cannot be called with a sequential id.

Callers should be able to ask this for one terminal, identified in any of the three ways CountFor accepts, and for the whole data set. They should also be able to list the failing terminals. Unknown terminals should answer false. Existing implementations and callers must keep compiling unchanged, and the member documentation should point to the new queries.

The interface already carries the information I need, but it is spread over two members. The documentation of HasDataFor says that a terminal that failed array validation returns false there, yet still gives a non-zero count from the CountFor calls. HasData documents the same rule for a data set that contains only such terminals. So the failure is detectable, but only by a caller who has read the remark and combines the two answers.

That matters because a plain false from HasDataFor has two very different meanings. Either nothing reached the terminal, which may be harmless, or values did reach it and were rejected. Code that reports on a profile and looks only at HasDataFor describes both as "no data", and the second case is the one a user would want to hear about.

Take three terminals as an example. One records 10 valid datums, so HasDataFor gives true and CountFor gives 10. One is never reached, so the answers are false and 0. One receives 10 datums but fails array validation, so the answers are false and 10. Today the last two look the same through HasDataFor. With the new query the three terminals answer false, false and true.

The rule is therefore short: the count is above zero and HasDataFor is false. I want it written once, next to the interface whose documentation defines it, so that callers do not each restate it. I call it FailedArrayValidationFor, which follows the naming of HasDataFor and CountFor.

The obvious place would be a new interface member, but that breaks every class that implements INumericProfileDataSet. EmptyDataSet and FileDataSet both provide these members today, and there may well be other implementations. A default body inside the interface would avoid that, but it depends on a language version and runtime that I would have to confirm for this project. Extension methods need neither, and the answer can be derived completely from existing members, so no implementation has anything of its own to contribute.

I put the extension class in the same file as the interface, in the same namespace. Any code that can already name INumericProfileDataSet through a using directive then finds the new methods without another import. The cost is a second public type in the file, which seems acceptable because the class only restates the contract of the interface above it.

CountFor accepts a sequential id, a ContentId with a terminal name, or a TerminalInformation, and I want the new query to accept the same three. Two of them are direct, because HasDataFor has matching overloads. The sequential id is the awkward one: CountFor takes it, but HasDataFor does not, so the id has to be turned back into a TerminalInformation first.

The documentation of Terminals makes that possible, since it promises the same order as TerminalSequentialIds. I can pair the two sequences with Zip and pick the entry whose id matches. If the ids are 0, 1 and 2 and the terminals are A, B and C, then id 1 leads to B, and HasDataFor is asked about B. This is a linear search, but it runs only when the id is valid and its count is above zero, so idle terminals never pay for it. I compare ids rather than using the id as an index, because nothing promises that ids start at zero or have no gaps.

The order of the two reads also deserves care, because a data set can probably be queried while a VI is still recording into it. If I read HasDataFor first and valid data arrived before I read the count, I would see false followed by a positive count and report a failure that never happened. Reading the count first avoids that interleaving, provided an implementation makes valid data visible no later than its count. I keep that order in all three overloads and explain it in a comment, since otherwise the two conditions look freely interchangeable.

A terminal that was never added should answer false, because it did not fail anything. The overloads that take a terminal check Contains first, and the one that takes an id checks IsValid first, so CountFor and HasDataFor are never asked about something the set does not know. EmptyDataSet returns false from IsValid and from Contains for a TerminalInformation, so it gives false there without any special handling.

For the whole set I add two methods. TerminalsThatFailedArrayValidation filters Terminals with the single-terminal query, so it keeps the order of Terminals. HasFailedArrayValidation asks whether that sequence has any element and therefore stops at the first failure. It is not the opposite of HasData: a set with one good terminal and one failed terminal has data and also has a failure. The sequence is evaluated lazily, which means a caller who wants a stable result should enumerate it after recording has finished. I say so in its documentation.

The existing documentation needs pointers, otherwise people will keep rediscovering the combined rule by hand. I add remarks to HasData, to both HasDataFor overloads, to the CountFor overload that takes an id, and to Terminals. The remark on CountFor is useful in its own right, because it states at that point that a positive count does not imply usable data. None of the existing signatures or summaries changes.

One point still has to be checked in the implementations. Constant terminals go through the same rule, so if an implementation reports a count for a constant but answers false from HasDataFor for another reason, it would be listed as a failure. The documentation names array validation as the only such case, so I follow it and do not add an exception based on a guess.

Tests should use a small fake data set with the three terminals from the example and check that all three overloads agree on each of them. The id case should use ids with a gap, such as 3 and 7, to show that an id is not treated as a position. Further cases should cover an unknown terminal, an invalid id, an empty set, and a mixed set where HasData and HasFailedArrayValidation are both true. A fake that records valid data between the two reads would pin down their order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using NationalInstruments.Core;
 using NationalInstruments.DataTypes;
@@ -91,6 +92,10 @@
         /// API to get a enumeration of all TerminalInformation objects in NumericDataStore. The order
         /// is the same as the ids returned by TerminalSequentialIds.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="NumericProfileDataSetExtensions.TerminalsThatFailedArrayValidation(INumericProfileDataSet)"/>
+        /// to get only the terminals whose recorded values failed array validation.
+        /// </remarks>
         IEnumerable<TerminalInformation> Terminals { get; }
         /// <summary>
         /// API to get a enumeration of all ids in NumericDataStore.
@@ -155,6 +160,11 @@
         /// only terminals that failed array validation then this call returns false but will return
         /// a non-zero count from the CountFor calls below.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="NumericProfileDataSetExtensions.HasFailedArrayValidation(INumericProfileDataSet)"/>
+        /// to find out whether any terminal failed array validation. Both can be true for the same
+        /// data set.
+        /// </remarks>
         bool HasData { get; }
         /// <summary>
         /// Returns whether or not given terminal has any recorded data. If the terminal failed 
@@ -164,6 +174,10 @@
         /// <param name="nodeId">ContentId of terminal.</param>
         /// <param name="terminalName">name of terminal.</param>
         /// <returns>True if terminal has any recorded data.</returns>
+        /// <remarks>
+        /// Use <see cref="NumericProfileDataSetExtensions.FailedArrayValidationFor(INumericProfileDataSet, ContentId, string)"/>
+        /// to tell a terminal that failed array validation from one that recorded nothing.
+        /// </remarks>
         bool HasDataFor(ContentId nodeId, string terminalName);
         /// <summary>
         /// Returns whether or not given terminal has any recorded data. If the terminal failed 
@@ -172,6 +186,10 @@
         /// </summary>
         /// <param name="terminalInformation">Information about terminal.</param>
         /// <returns>True if terminal has any recorded data.</returns>
+        /// <remarks>
+        /// Use <see cref="NumericProfileDataSetExtensions.FailedArrayValidationFor(INumericProfileDataSet, TerminalInformation)"/>
+        /// to tell a terminal that failed array validation from one that recorded nothing.
+        /// </remarks>
         bool HasDataFor(TerminalInformation terminalInformation);
 
         /// <summary>
@@ -182,6 +200,12 @@
         /// Returns total count of datums recorded for a terminal given an unique terminal id.
         /// </summary>
         /// <param name="terminalSequentialId">Unique value returned by call to AddTerminal.</param>
+        /// <remarks>
+        /// A non-zero count does not imply usable data, as datums of a terminal that failed array
+        /// validation are counted too. Use
+        /// <see cref="NumericProfileDataSetExtensions.FailedArrayValidationFor(INumericProfileDataSet, ushort)"/>
+        /// to detect that case.
+        /// </remarks>
         long CountFor(ushort terminalSequentialId);
         /// <summary>
         /// Returns total count of datums recorded for a terminal.
@@ -270,4 +294,86 @@
         /// <param name="constantValue">If this is not null, must be same length as 'values'.</param>
         void AddConstantTerminalInfo(ContentId nodeId, string terminalName, bool isComplex, object values, ValriTor dataType, object constantValue);
     }
+
+    /// <summary>
+    /// Queries about array validation that are derived from the INumericProfileDataSet API. A
+    /// terminal failed array validation if datums were counted for it but it has no recorded data.
+    /// </summary>
+    /// <remarks>
+    /// Recording may be in progress while these methods are called. The count is therefore always
+    /// read before HasDataFor. In the opposite order, valid data that arrives between the two calls
+    /// would be mistaken for a failed validation.
+    /// </remarks>
+    public static class NumericProfileDataSetExtensions
+    {
+        /// <summary>
+        /// Returns whether or not the given terminal failed array validation.
+        /// </summary>
+        /// <param name="dataSet">Data set to query.</param>
+        /// <param name="terminalSequentialId">Unique value returned by call to AddTerminal.</param>
+        /// <returns>True if terminal failed array validation. False if it did not or if id is not valid.</returns>
+        public static bool FailedArrayValidationFor(this INumericProfileDataSet dataSet, ushort terminalSequentialId)
+        {
+            if (!dataSet.IsValid(terminalSequentialId) || dataSet.CountFor(terminalSequentialId) <= 0)
+            {
+                return false;
+            }
+
+            // HasDataFor does not accept an id. Terminals and TerminalSequentialIds have the same
+            // order, so pairing them gives the terminal that belongs to the id.
+            return dataSet.TerminalSequentialIds
+                .Zip(dataSet.Terminals, (id, terminal) => new { Id = id, Terminal = terminal })
+                .Where(entry => entry.Id == terminalSequentialId)
+                .Any(entry => !dataSet.HasDataFor(entry.Terminal));
+        }
+
+        /// <summary>
+        /// Returns whether or not the given terminal failed array validation.
+        /// </summary>
+        /// <param name="dataSet">Data set to query.</param>
+        /// <param name="nodeId">ContentId of terminal.</param>
+        /// <param name="terminalName">name of terminal.</param>
+        /// <returns>True if terminal failed array validation. False if it did not or if it is not in the data set.</returns>
+        public static bool FailedArrayValidationFor(this INumericProfileDataSet dataSet, ContentId nodeId, string terminalName)
+        {
+            return dataSet.Contains(nodeId, terminalName)
+                && dataSet.CountFor(nodeId, terminalName) > 0
+                && !dataSet.HasDataFor(nodeId, terminalName);
+        }
+
+        /// <summary>
+        /// Returns whether or not the given terminal failed array validation.
+        /// </summary>
+        /// <param name="dataSet">Data set to query.</param>
+        /// <param name="terminalInformation">Information about terminal.</param>
+        /// <returns>True if terminal failed array validation. False if it did not or if it is not in the data set.</returns>
+        public static bool FailedArrayValidationFor(this INumericProfileDataSet dataSet, TerminalInformation terminalInformation)
+        {
+            return dataSet.Contains(terminalInformation)
+                && dataSet.CountFor(terminalInformation) > 0
+                && !dataSet.HasDataFor(terminalInformation);
+        }
+
+        /// <summary>
+        /// Enumerates the terminals that failed array validation, in the order of Terminals. The
+        /// enumeration is lazy, so enumerate it after recording has finished to get a stable result.
+        /// </summary>
+        /// <param name="dataSet">Data set to query.</param>
+        /// <returns>Enumerable of the terminals that failed array validation.</returns>
+        public static IEnumerable<TerminalInformation> TerminalsThatFailedArrayValidation(this INumericProfileDataSet dataSet)
+        {
+            return dataSet.Terminals.Where(terminal => dataSet.FailedArrayValidationFor(terminal));
+        }
+
+        /// <summary>
+        /// Returns whether or not any terminal in the data set failed array validation. This is not
+        /// the opposite of HasData, as other terminals may have recorded valid data.
+        /// </summary>
+        /// <param name="dataSet">Data set to query.</param>
+        /// <returns>True if at least one terminal failed array validation.</returns>
+        public static bool HasFailedArrayValidation(this INumericProfileDataSet dataSet)
+        {
+            return dataSet.TerminalsThatFailedArrayValidation().Any();
+        }
+    }
 }
